The calibration code has no way to check a value before it reaches the native library. Sensor counts, point and line counts, motion types, target codes and degree-of-freedom codes are bare integer consts, and nothing says whether a given number is inside their ranges. The board geometry struct and the profile ROI struct cannot say whether they hold usable numbers. A board that was never initialized is all zeros, and it goes through silently. Callers should be able to ask, in one place, whether each of these inputs is acceptable, without copying the ranges into their own code.

Today the Constants class holds only consts, and its summary says so outright. There are limits like SYS_SENSORS_MAX, MAX_POINTS_PER_LINE and MAX_LINES_PER_CLOUD. There are code families: TYPE_STATIONARY/TYPE_MOVING, TARGET_FLAT_SURFACE through TARGET_DUAL_PYRAMIDS, and DOF_XZ_YA through DOF_XYZ_YZA. Any caller that wants to reject a bad target code has to write its own comparison against these names. It also has to get the edges right, and the edges are uneven: the target doc comment notes that targets run from 0 to 5 while the DOF codes start at 1. It is easy to write a check that lets a DOF of 0 through, or one that rejects TARGET_FLAT_SURFACE. Putting the checks next to the constants they mirror is the natural fix.

I will add static range checks to Constants: IsValidSensorCount, IsValidCloudSize, IsValidType, IsValidTarget and IsValidDof. Each bound that has a named const is written in terms of that const, not a literal number; only the lower bound of 1 on the counts is a literal. That way the relationship stays readable, and anyone who changes a limit sees the check right below it. The summary on the class says every member is a const. That stops being true, so I will reword it to say the limits and codes are consts and the checks at the end compare against them.

There is a subtle point about consts I want the comment to keep. Callers that reference a const directly get its value baked into their own build. A caller that calls IsValidTarget gets whatever value this assembly was compiled with. If someone changes a limit and rebuilds only this project, the checks follow the new value and the inlined constants in other projects do not. I keep the existing warning about rebuilding dependent code and do not try to change how the consts work. Turning them into static readonly fields would alter the public surface and is not what is wanted.

For the sensor limit I choose a count check, 1 through SYS_SENSORS_MAX inclusive, not an index check. Nothing in these lines tells me whether sensors are numbered from 0 or 1. A count is unambiguous. IsValidCloudSize checks the two dimensions separately against MAX_POINTS_PER_LINE and MAX_LINES_PER_CLOUD, each in 1 through the limit. The existing comment already works out that 4096 × 50000 is 204,800,000. That is well under Int32.MaxValue, so checking the two factors on their own is enough and I need no product check. Examples: (4096, 50000) passes, (4097, 1) fails, and (0, 10) fails.

For the code families, IsValidTarget(5) is true and IsValidTarget(6) is false. IsValidDof(0) is false, while IsValidTarget(0) is true. That is exactly the asymmetry the comments warn about. IsValidType compares against the two named values directly, not a range, because there are only two.

PARAM_BOARD has a weaker spot. Its Initialize summary already says a fresh struct is all zeros and only Initialize fills in the geometry. Nothing enforces that. SetBoardParameter in SysCalibration takes the struct by value. A caller that forgets Initialize probably sends a board of zero height, zero width and zero hole diameter to the native side. I will add an IsValid method. It requires Height, Width, HoleDiameter and HoleDistance to be finite and strictly positive, and the four hole coordinates to be finite and not negative. I also extend the Initialize summary to say a board left at zero fails IsValid.

I am deliberately not checking that the holes lie inside the board, or that HoleDistance equals the distance between the two hole centres. The defaults from Initialize are (60, 73) and (60, 213) with HoleDistance 98. The centres are 140 apart, and Y1 plus the hole radius is 83, past the 73.76 Height. Which axis Height measures is not settled by anything here, and the native side clearly accepts these defaults. A stricter geometric check would reject the shipped defaults, which is plainly wrong. So the check stays with what I can justify: signs and finiteness.

The finiteness test avoids float.IsFinite, which older .NET Framework targets do not have. Instead, two private static helpers use value > 0f or value >= 0f together with !float.IsInfinity(value). A NaN fails both comparisons, so NaN is rejected without a separate test. PARAM_BOARD is passed through P/Invoke, so its layout must not move. Methods, including private static ones, add no instance fields and leave the marshalled layout unchanged.

Under the new lines, new PARAM_BOARD() reports IsValid() false, because Height is 0. After Initialize it reports true: 73.76, 218, 20 and 98 are positive, and 60, 73, 60 and 213 are non-negative. The existing test that checks the defaults is not touched by this. A Height of float.NaN or float.PositiveInfinity also makes it false.

LBProfileROI gets the same kind of check, with one constraint. Its comment explains that DisplayName values are what the reflection-based setter reads, and it probably enumerates the properties. So the check must be a method, not a property, or it would probably show up as a fourth settable ROI member. IsValid requires width and height to be finite and positive, and xAxisCenter only to be finite, because an X centre can reasonably be negative. A default ROI, all zeros, therefore fails. Something like centre -5, width 10, height 2 passes.

Tests should pin the edges of every range: sensor counts 0, 1, SYS_SENSORS_MAX and one past it; cloud sizes at each limit and one past; targets −1, 0, 5 and 6; DOF 0, 1, 3 and 4; both TYPE values and 2. For the structs, tests should show that an uninitialized board and a default ROI are invalid, an initialized board is valid, and NaN or infinite fields are rejected. None of this changes what Initialize writes, so the existing default-value test keeps passing unchanged.

@@ -10,8 +10,9 @@
 namespace QuabeTix.PHM6000
 {
     /// <summary>
-    /// Every member is a const, so the values are compiled into the code that uses them, and
-    /// changing one means rebuilding that code.
+    /// The limits and codes are consts, so their values are compiled into the code that uses
+    /// them, and changing one means rebuilding that code. The static checks at the end compare
+    /// against those same consts, so callers can validate raw values without repeating ranges.
     /// </summary>
     public class Constants
     {
@@ -42,6 +43,35 @@
         public const int DOF_XZ_YA = 1;
         public const int DOF_XYZ_YA = 2;
         public const int DOF_XYZ_YZA = 3;
+
+        public static bool IsValidSensorCount(int count)
+        {
+            return count >= 1 && count <= SYS_SENSORS_MAX;
+        }
+
+        /// <summary>
+        /// Each dimension is checked on its own; the product of the two limits fits in an int.
+        /// </summary>
+        public static bool IsValidCloudSize(int pointsPerLine, int lines)
+        {
+            return pointsPerLine >= 1 && pointsPerLine <= MAX_POINTS_PER_LINE
+                && lines >= 1 && lines <= MAX_LINES_PER_CLOUD;
+        }
+
+        public static bool IsValidType(int type)
+        {
+            return type == TYPE_STATIONARY || type == TYPE_MOVING;
+        }
+
+        public static bool IsValidTarget(int target)
+        {
+            return target >= TARGET_FLAT_SURFACE && target <= TARGET_DUAL_PYRAMIDS;
+        }
+
+        public static bool IsValidDof(int dof)
+        {
+            return dof >= DOF_XZ_YA && dof <= DOF_XYZ_YZA;
+        }
     }
 
     public struct PARAM_BOARD
@@ -61,7 +91,7 @@
         public float LocationHoleY2;
         /// <summary>
         /// A new PARAM_BOARD has every field at zero. Only this call fills in the default geometry,
-        /// so callers must invoke it before reading any field.
+        /// so callers must invoke it before reading any field. A board still at zero fails IsValid.
         /// </summary>
         public void Initialize()
         {
@@ -79,6 +109,28 @@
 
             LocationHoleX2 = 60f;
             LocationHoleY2 = 213f;
+        }
+
+        /// <summary>
+        /// True when every dimension is finite and positive and every hole coordinate is finite
+        /// and not negative. Only adds methods, so the marshalled field layout is unchanged.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsPositive(Height) && IsPositive(Width)
+                && IsPositive(HoleDiameter) && IsPositive(HoleDistance)
+                && IsNonNegative(LocationHoleX1) && IsNonNegative(LocationHoleY1)
+                && IsNonNegative(LocationHoleX2) && IsNonNegative(LocationHoleY2);
+        }
+
+        private static bool IsPositive(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        private static bool IsNonNegative(float value)
+        {
+            return value >= 0f && !float.IsInfinity(value);
         }
     }
 
@@ -98,5 +150,17 @@
         [Category("LBProfileROI")]
         [Description("兴趣区Z向高度 (单位：mm)")]
         public double height { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so reflection over the ROI properties still finds only
+        /// the three values above. Width and height must be finite and positive; the centre only
+        /// has to be finite, since negative X positions are allowed.
+        /// </summary>
+        public bool IsValid()
+        {
+            return width > 0 && !double.IsInfinity(width)
+                && height > 0 && !double.IsInfinity(height)
+                && !double.IsNaN(xAxisCenter) && !double.IsInfinity(xAxisCenter);
+        }
     }
 }
